Logging in only works for app clients that have no client secret. Cognito lets an app client carry a secret, and it then expects a SECRET_HASH value in every authentication call, but AWSSRP has no way to take a secret and never sends that value. Such clients are therefore refused even when the username and password are right.

Let callers optionally supply the client secret when they construct AWSSRP, and have both login requests carry the matching SECRET_HASH. Existing callers must compile unchanged, and with a null or empty secret the requests must stay exactly as they are today.

The constructor takes a username, password, pool id, client id and an optional region, and stores the client id in AWS_CLIENT_ID. There is no place for a client secret. The first request carries two authentication parameters, USERNAME and SRP_A. The second carries four challenge responses: PASSWORD_CLAIM_SECRET_BLOCK, PASSWORD_CLAIM_SIGNATURE, USERNAME and TIMESTAMP. Neither has a SECRET_HASH, so a client configured with a secret cannot log in through this class, whatever the user types.

What Cognito documents for such clients is simple: SECRET_HASH is the base64 form of an HMAC-SHA256, keyed with the client secret, over the username followed directly by the client id. It is separate from the password claim signature, which depends on the password and on the values in the challenge. The SRP computation therefore has no reason to change. The only things missing are the secret itself and one extra entry in each of the two dictionaries.

I take the secret as a new last constructor parameter, clientSecret, defaulting to null. A second constructor is the other obvious route, but one with a string in fifth position would be awkward: I know of a caller that passes a literal null there for the region, and null would fit a string just as well, leaving the call ambiguous. Appending an optional parameter keeps that null bound to region, and calls that stop earlier still compile. A settable property would also work, but every other input already arrives through the constructor, and a login depends on having the secret before its first request.

Both requests need the same treatment, so I put it in one private method, AddSecretHash, which receives the dictionary about to be sent. It returns at once when there is no secret and otherwise adds the single entry. It reads the name from the dictionary's own USERNAME entry instead of taking it separately, so the hash always covers the name travelling beside it in that request. Today both dictionaries are filled from this.username, so the two hashes come out equal.

Take username alice, client id abc123 and no secret. At present the first dictionary holds USERNAME and SRP_A, and with the new code it still holds just those two, because the method leaves before touching it. With secret s3cret, the present class has nowhere to put it. Afterwards the method hashes the 11 bytes of aliceabc123 under the key s3cret, gets 32 bytes, and stores them as a 44-character base64 string. The first request then has three entries and the second has five.

An empty secret deserves a decision. Configuration often yields an empty string where nothing is set, and hashing with an empty key would send a value that a client without a secret has no use for. I treat empty the same as null. A secret made only of spaces is passed through as given, since trimming would silently alter what the caller supplied. Text is turned into bytes as UTF-8, so a non-ASCII username has one fixed result.

One point still has to be checked against a real pool. If a user signs in with an alias such as an e-mail address, the service may return a different USERNAME in the challenge. The second request sends this.username today, and I leave that alone, so the hash follows that same name. Whether the service accepts this for an alias on a client with a secret is something I would confirm before promising it; for plain usernames the question probably does not arise.

Tests can pin this down without the network by invoking the private method through reflection on a dictionary that holds a USERNAME. With a secret, SECRET_HASH should equal an independently computed HMAC over name and client id. With null and with an empty string, the dictionary should keep only its starting entries. Constructing with five arguments and a null region should still compile. A live login against a client that has a secret is the remaining check, because only that exercises both requests together.

@@ -28,11 +28,14 @@
         private RegionEndpoint AWS_REGION;
         private string POOL_NAME;
         private string AWS_CLIENT_ID;
+        // Null or empty when the app client has no secret.
+        private string CLIENT_SECRET;
 
         public AWSSRP(string username, string password,
             string poolId,
             string clientId,
-            RegionEndpoint region = null
+            RegionEndpoint region = null,
+            string clientSecret = null
             )
         {
             this.username = username;
@@ -44,6 +47,30 @@
             this.AWS_CLIENT_ID = clientId;
             // A null region falls back to US East 1.
             this.AWS_REGION = region != null ? region : RegionEndpoint.USEast1;
+            // Only app clients that were created with a secret need this.
+            this.CLIENT_SECRET = clientSecret;
+        }
+
+        /// <summary>
+        /// Adds SECRET_HASH to the parameters of one request if a client secret was given.
+        /// Without a secret the parameters are left untouched. USERNAME must already be set.
+        /// </summary>
+        private void AddSecretHash(Dictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(this.CLIENT_SECRET))
+            {
+                return;
+            }
+
+            // SECRET_HASH is the base64 form of HMAC-SHA256, keyed with the client secret, over
+            // the username and the client id joined with no separator. The username is read from
+            // the request itself, so the hash always covers the name that is sent with it.
+            byte[] keyBytes = Encoding.UTF8.GetBytes(this.CLIENT_SECRET);
+            byte[] messageBytes = Encoding.UTF8.GetBytes(parameters["USERNAME"] + this.AWS_CLIENT_ID);
+            using (var hmac = new HMACSHA256(keyBytes))
+            {
+                parameters.Add("SECRET_HASH", Convert.ToBase64String(hmac.ComputeHash(messageBytes)));
+            }
         }
 
         public RespondToAuthChallengeResponse AuthenticateUser()
@@ -65,6 +92,9 @@
                         { "USERNAME", this.username },
                         { "SRP_A", tuple.Item1.ToString(16) }
                     };
+                    // An app client with a secret expects its hash in this call and in the
+                    // challenge response below.
+                    AddSecretHash(initiateAuthRequest.AuthParameters);
 
                     // 1. get response from initiateAuth
                     // contains parameters to respond to challenge
@@ -101,6 +131,7 @@
                         { "USERNAME", this.username },
                         { "TIMESTAMP", formattedTimestamp }
                     };
+                    AddSecretHash(respondToAuthChallengeRequest.ChallengeResponses);
 
                     // 4. respond to challenge: returns tokens
                     var respondToAuthChallengeResponse = cognitoClient.RespondToAuthChallenge(respondToAuthChallengeRequest);
